When a GIF search goes wrong there is nothing to go on. Every exception ends in the "check your internet connection" message and its cause is thrown away, a search overtaken by a newer one vanishes silently, and a missing result list looks the same as an empty one. Please make the GIF search screen leave a diagnostic trail: when each search starts, how it ends and how long it took, the full error on failure, which form a picked GIF is posted in, and attach and detach. Keep the typed search text out of our own messages. What users see must not change.

Search has several ways to end, and only the user-facing text tells them apart today. The catch clause is a bare `catch (Exception)`: it names no variable, so the exception is lost on the spot and the binding is told to check the internet connection. A parsing error, a timeout and a genuine lack of network all look the same, both on the screen and to whoever investigates.

That clause also covers more than the network. `Binding.UpdateImages(images, null)` sits inside the same try, so an exception thrown while the fragment shows perfectly good results is reported as a connection problem too. Recording only the exception message would leave that case hard to spot. I want the whole exception, with its stack trace, and a line saying that results arrived before the failure.

The second silent ending is the cancelled one. After the await, a cancelled token leads to a plain return. That is the right behaviour, but from outside it cannot be told apart from a request that never came back. The third is the check `images == null || images.Count == 0`, which folds a missing list and an empty list into one message. The user needs no distinction there, but for diagnosis a null list hints at trouble in the search layer, while an empty one probably just means an unusual term.

For output I use `Trace.WriteLine` from `System.Diagnostics`. `Debug.WriteLine` would be the other obvious candidate, but it is compiled in only where DEBUG is defined, and failures of this kind matter outside developer builds as well. `Trace` depends on the TRACE symbol instead, which is usually defined for release builds too; whether this project defines it should be checked. I avoid a reporting service, because a trail of ordinary events such as searches starting does not belong there.

Overlapping searches are the main difficulty in reading such a trail, since an older one can finish after a newer one has started. Each call therefore takes a number from a counter on the view model, copied into a local before the await. The local matters: reading the field after the await would give the newest number rather than the number of the search that is resuming. The dropped line shows both, so a lower own number means a newer search has started, while equal numbers point to a detach.

I deliberately write nothing at the point where Search cancels the previous source. A source can be there without any request behind it, because OnAttach creates one, and a finished search leaves its source uncancelled. A line claiming that a search was cancelled would often be untrue. The place that knows for certain is the check after the await, so that is where the drop is recorded.

Take the term "cat dance" on feed 0, with a search that yields eight GIFs. At present the binding receives the eight images and a null message, and nothing else is recorded. With the new lines the binding receives exactly the same, and the trace holds "GifSearch feed 0: search 1 started, term of 9 characters" followed by "GifSearch feed 0: search 1 returned 8 GIFs after N ms", where N is the measured time. If the user types another term before the first answer arrives, the second line instead reads "search 1 dropped 8 GIFs after N ms, latest search is 2".

Now take "zzzz" with an empty list coming back. The user still gets the "No results found." text, and the trace says "search 1 returned 0 GIFs". Had the list been null, the text on screen would be identical but the trace would say "returned no list". If the call throws, the screen keeps the connection message, and the trace carries the search number, the elapsed time and the exception in full.

The failure path has a peculiarity worth recording. It does not look at the token, so a search that has been cancelled and then fails still sends its connection message to the binding. Changing that would alter what users see, which is not wanted here, so I leave it and append "already cancelled" to the failure line. If that marker turns up in practice, it makes a clear case for a separate fix.

I keep the search text out of the lines I compose, since it is something a person typed and the length is enough to recognise odd input. For the same reason a posted address is not written. The exception is written as it comes, so its own text could conceivably repeat part of a request; I accept that, because trimming it would defeat the purpose. It is passed as a format argument, so braces inside it cannot upset the formatting.

PostGIF has two routes: the address as text when `gif` is null, and an animated GIF otherwise. The fragment calls it with whatever the picked image has at that moment, so a user who sees a bare link in the chat has probably picked before the bytes arrived. One line per route settles that question, with the byte count for the second. Attach and detach get a line each as well, because they explain drops that no newer search accounts for.

A test can register a trace listener and check three things: a throwing search produces a failure line containing the exception type, a null list and an empty list give different trace text with the same user message, and the typed term is absent from the start line. It should also pin that the binding receives the same arguments as before. Existing callers only construct the view model, call Search or PostGIF and implement UpdateImages, and none of those signatures move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Core.CoreShared.ImageSearch;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Http;
 using Xamarin;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private readonly long _FeedId;
 		private CancellationTokenSource _CancellationTokenSearch;
+
+		/// <summary>
+		/// Number of searches started so far. Each search keeps its own number, so that trace lines
+		/// of overlapping searches can be told apart.
+		/// </summary>
+		private int _SearchCount;
 
 		public interface INativeBinding : IContextProvider
 		{
@@ -45,6 +52,7 @@
 			// A whitespace-only term skips the network call and shows the "different term"
 			// message. A null term would throw here, before the try block.
 			if (searchTerm.Trim ().Length <= 0) {
+				WriteTrace ("term of {0} characters is blank, no request made", searchTerm.Length);
 				Binding.UpdateImages(new List<PreparedGIF>(), 
 					Catalog.GetString("No results found.") + "\n" + 
 					Catalog.GetString("Try searching for a different term."));
@@ -60,6 +68,13 @@
 			CancellationToken cancellationToken = _CancellationTokenSearch.Token;
 
 			string searchTermEscaped = HttpUtility.UrlEncode (searchTerm);
+
+			// Only the length of the term is traced, because the text is what the user typed.
+			int searchNumber = ++_SearchCount;
+			Stopwatch stopwatch = Stopwatch.StartNew ();
+			WriteTrace ("search {0} started, term of {1} characters",
+				searchNumber, searchTerm.Length);
+
 			try {
 				// SearchGif returns a function, which is then called with the encoded term.
 				List<PreparedGIF> images = await ImageSearch.SearchGif()(searchTermEscaped);
@@ -67,8 +82,18 @@
 				// The token belongs to this call, so it is only cancelled if a newer Search or
 				// OnDetach ran while awaiting.
 				if(cancellationToken.IsCancellationRequested) {
+					// A latest number equal to this one means that no newer search was started,
+					// so the cancellation came from OnDetach.
+					WriteTrace ("search {0} dropped {1} after {2} ms, latest search is {3}",
+						searchNumber, DescribeImages (images),
+						stopwatch.ElapsedMilliseconds, _SearchCount);
 					return;
 				}
+
+				// Traced before the binding is called, so that a failure in the binding shows up
+				// as a failure after this line.
+				WriteTrace ("search {0} returned {1} after {2} ms",
+					searchNumber, DescribeImages (images), stopwatch.ElapsedMilliseconds);
 
 				if(images == null || images.Count == 0) {
 					Binding.UpdateImages(new List<PreparedGIF>(), 
@@ -78,7 +103,13 @@
 					Binding.UpdateImages(images, null);
 				}
 
-			} catch (Exception) {
+			} catch (Exception e) {
+				// The message below blames the connection whatever went wrong, so the trace keeps
+				// the whole exception. A cancelled search that fails also ends up here.
+				WriteTrace ("search {0} failed after {1} ms{2}: {3}",
+					searchNumber, stopwatch.ElapsedMilliseconds,
+					cancellationToken.IsCancellationRequested ? ", already cancelled" : "",
+					e);
 				Binding.UpdateImages(new List<PreparedGIF>(), 
 					Catalog.GetString("No results found.") + "\n" + 
 					Catalog.GetString("Please check your internet connection and try again."));
@@ -93,16 +124,41 @@
 		public void PostGIF (string url, string referrerUrl, byte[] gif)
 		{
 			if (gif == null) {
+				WriteTrace ("posting address as text, GIF bytes have not arrived");
 				Sendable.SendTextToFeed (url, _FeedId, Binding).IgnoreExceptions (true);
 				return;
 			}
+			WriteTrace ("posting animated GIF of {0} bytes", gif.Length);
 			Sendable<IAnimatedGifObj>.CreateAnimatedGif (gif).SendToFeedAsync (_FeedId).IgnoreExceptions (true);
+		}
+
+		/// <summary>
+		/// Describes a search result for the trace. A missing list is kept apart from an empty one,
+		/// although the user sees the same message for both.
+		/// </summary>
+		private static string DescribeImages (List<PreparedGIF> images)
+		{
+			if (images == null) {
+				return "no list";
+			}
+			return string.Format ("{0} GIFs", images.Count);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, marked with the feed this view model belongs to. Callers
+		/// must not pass the search term or the address of a GIF.
+		/// </summary>
+		private void WriteTrace (string format, params object[] args)
+		{
+			Trace.WriteLine (string.Format ("GifSearch feed {0}: ", _FeedId) +
+				string.Format (format, args));
 		}
 
 		protected override void OnAttach ()
 		{
 			base.OnAttach ();
 			_CancellationTokenSearch = new CancellationTokenSource ();
+			WriteTrace ("attached");
 		}
 
 		protected override void OnDetach ()
@@ -110,6 +166,7 @@
 			// The source is not cleared here, so OnDetach relies on OnAttach or a Search having
 			// created one.
 			if(!_CancellationTokenSearch.IsCancellationRequested) {
+				WriteTrace ("detached, searches started so far: {0}", _SearchCount);
 				_CancellationTokenSearch.Cancel();
 			}
 		}
